Options can only be loaded from XML that sits in a file. A caller that already holds the option XML as text has to write a temporary file first. Let GetOptionsFromXml also accept a text reader, with the same results, and keep loading by path as it is.

GetOptionsFromXml takes a string called xmlFile and hands it to DataSet.ReadXml, which treats a string as the location of a file. Everything after that works on the DataSet alone: it picks out the table named Option and goes on from there. So the tie to a file comes from a single call, yet it decides who can use the method. Code that receives option XML in a message or builds it in memory has nowhere to pass it.

I want an overload that takes a TextReader, because DataSet.ReadXml already accepts one and a StringReader or StreamReader then fits without further work. Guessing whether a string is a path or markup would be shorter for callers, but it would make the existing parameter ambiguous. Copying the row handling into a second method would let the two versions drift apart, so I move it into a private BuildOptions that takes the filled DataSet, and both public methods end there. The type needs System.IO, which is not among the imports yet.

Take the text <Options><Option><OptionId>…</OptionId><Value>clip01</Value></Option></Options>, with a registered Guid as the id. Passed as a string today, it is taken for a file location and the read fails. Wrapped in a StringReader, it fills an Option table with one row, and that row goes through the same handling as a row from disk. Passing "job.xml" still reads that file, as now.

XML without an Option table still leaves optionTable null, so the failure the comment describes applies to both sources, and that comment should speak of the XML and not of the file. The overload leaves the reader open, since the caller created it. A literal null argument would become ambiguous at compile time, but that is an unlikely call. The callers I know of set OptionConfigFile or use GetOption with a mnemonic, so they are unaffected. A test should load the same XML by path and through a StringReader and expect equal options in the same order, and check that the reader is still usable afterwards.

@@ -1,7 +1,7 @@
 /*
  * Maps option-type Guids to factories that build Option objects from DataRows, and uses them to
  * load options from XML. The public constructor registers the built-in factories, and the static
- * constructor creates the shared Instance. GetOptionsFromXml reads every row of a file's Option
+ * constructor creates the shared Instance. GetOptionsFromXml reads every row of the XML's Option
  * table, looks up each row's OptionId factory and applies the row's Value text. GetOption(string)
  * finds a single row by its ID in OptionConfigFile, so that path must be set before that method is
  * called.
@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.IO;
 
 namespace Renlerix.Utility.Options
 {
@@ -114,13 +115,31 @@
 
 		public OptionCollection GetOptionsFromXml(string xmlFile)
 		{
+			DataSet dataSet = new DataSet();
+
+			dataSet.ReadXml(xmlFile);
+
+			return BuildOptions(dataSet);
+		}
+
+		/// <summary>
+		/// Loads options from XML that is not in a file. The reader is left open for the caller
+		/// to close.
+		/// </summary>
+		public OptionCollection GetOptionsFromXml(TextReader xmlReader)
+		{
+			DataSet dataSet = new DataSet();
+
+			dataSet.ReadXml(xmlReader);
+
+			return BuildOptions(dataSet);
+		}
+
+		private OptionCollection BuildOptions(DataSet dataSet)
+		{
 			OptionCollection retVal = new OptionCollection();
-			
-			DataSet dataSet = new DataSet();
-
-			dataSet.ReadXml(xmlFile);
-
-			// The file must contain an Option table with OptionId and Value columns; without the
+
+			// The XML must contain an Option table with OptionId and Value columns; without the
 			// table, optionTable is null and the loop throws.
 			DataTable optionTable = dataSet.Tables["Option"];
 
